In the gold shop popup, one tap on a pack spends the cash at once. That is fine for the 1-cash pack, but a mistaken tap on the 50-cash pack costs the player a lot with no chance to back out.

We want to set a cash price in the inspector from which the popup first asks yes or no, with a localized text that can state the price and the gold. Cheaper packs should stay one tap. Until both the price and the text are set up, every pack must behave exactly as it does today.

Each of the five Charge methods plays the buy sound, compares the cash balance with its price and, when the balance is enough, goes straight to the wallet. In Charge4 that means one call spends 50 cash for 60000 gold, followed by the analytics event and the refresh. Nothing sits between the tap and the spending, so a slip of the finger on the dearest pack is treated exactly like a deliberate purchase.

The gap matters more as the price goes up. The pack list runs from 1 cash for 1000 gold to 50 cash for 60000. Asking before a 1-cash exchange would only annoy people, while asking before a 50-cash one is reasonable. So I do not want a plain on/off switch for the whole popup. I want a price from which the question starts, and ConfirmFromCash holds that number.

The question itself can use what the popup already relies on. The header says that a short balance opens a yes/no box wired to a method on this object, and CreateMessageBox_YesNo takes the game object and a method name for that. A second method name, ConfirmExchange, fits the same mechanism, so I need no new kind of box and no change outside this class.

That mechanism takes only a method name, so the box has no obvious way to hand back which pack was tapped. I therefore keep the gold and cash of the waiting exchange in two private fields, PendingGold and PendingCash. The alternative is one confirm method per pack, which would add five more near-identical methods to a class that already has five. Two fields are cheaper and still work if a sixth pack appears.

The wallet call, the analytics event and the refresh now have to be reachable from two places: directly after the tap and after a yes. Leaving them in every Charge method would mean repeating them again in the confirm path. I move them into a single Exchange method that takes the gold and the cash, and the Charge methods call RequestExchange, which decides whether to ask. The order inside stays wallet, event, refresh, and the event is still logged when there is no wallet instance, as the present comment points out. That comment moves along with the code.

I leave the five balance comparisons where they are. A player who cannot afford a pack should still get the short-cash box straight away and should not first be asked whether they want to buy it. Keeping the check ahead of RequestExchange gives that order, and it keeps each price visible next to its pack.

The text needs a localization key, and I cannot assume that a suitable one exists in the language data. ConfirmTextKey is therefore a second inspector field, and the question is only asked when it is filled in. If someone sets the price but forgets the key, the popup exchanges directly as it does now and does not show an empty box. The text goes through string.Format with the cash as {0} and the gold as {1}, so translators can place the numbers where their language wants them. A text without placeholders also works, because the extra arguments are then ignored.

Take ConfirmFromCash at 20, a filled-in key and a balance of 80. Today Charge4 calls GetGold(60000, 50) immediately, logs 60000 and refreshes. With the new lines, 50 is at least 20, so PendingGold becomes 60000, PendingCash becomes 50, and the box opens without touching the wallet. On yes, ConfirmExchange finds 80 still at least 50 and makes the same GetGold(60000, 50) call, followed by the same event and refresh. On no, nothing is spent.

With the same settings Charge1 compares 5 with 20, finds it lower, and calls GetGold(5500, 5) at once, just as it does today. Charge3 sits exactly on the limit: its price of 20 counts as reaching the threshold, so it asks. With the default of 0 the first part of the condition in NeedsConfirm fails for every pack, which leaves existing prefabs and scenes with their present behaviour. A negative value is treated the same way.

Between the tap and the yes some time passes, so the balance from the first check could in principle be out of date. ConfirmExchange compares it again before it exchanges anything, and if the cash no longer suffices it opens the usual noCash box leading to OpenCashChargingPage. That opens one box from the answer of another, so it still has to be checked in the running game that the message box manager copes with this. The case should be very rare, but going quiet after a yes would be worse than explaining why nothing happened.

ConfirmExchange copies the pending values and clears them before doing anything else. A second yes, for instance from a double tap on the button, then finds a gold amount of 0 and returns, so one question can never lead to two exchanges. A no probably sends nothing back to this object, which leaves the old values in place. That does no harm, because only ConfirmExchange reads them and the next pack that asks overwrites them before its own box opens.

I considered refusing a new tap while an exchange is pending. Since a no probably goes unreported, that would lock the dearer packs after the first refusal, so I leave it out. If two question boxes could be opened on top of each other, the pending values would belong to the later one, which is most likely the box in front.

LIC_Select_GetSeed looks this popup up by its type, and the list items probably trigger the Charge methods by name. I keep those names and their empty parameter lists, along with the class name and ScList_Obj. The two new public fields only add to the inspector. Two comments need to follow the code: the header should mention the question, and the price note in Charge0 speaks of the second GetGold argument, which in that method becomes the second RequestExchange argument.

A test should pin down the default first: with the price at 0, each of the five packs calls the wallet once with its present gold and cash and opens no question. With the limit at 20 and a key set, packs of 1, 5 and 10 exchange directly, while 20 and 50 wait for a yes. It should also cover a price without a key, a no that spends nothing, a yes delivered twice that exchanges once, and a balance that drops below the price before the yes. Finally, someone should look at the formatted text in the real box, since a long translation may not fit.

@@ -3,7 +3,8 @@
  * for gold. Each Charge method compares the cash balance with its price. When the balance is
  * enough, it credits gold through the wallet, logs the gold amount and refreshes the
  * MessageBox_Select found in the scene. When cash is short, it opens a yes/no box wired to this
- * object's OpenCashChargingPage.
+ * object's OpenCashChargingPage. Packs that cost at least ConfirmFromCash first ask for a yes
+ * before they exchange anything, provided that ConfirmTextKey is set.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,24 @@
 public class MB_Select_GetSeed : MessageBoxParent
 {
 	public UIScrollList ScList_Obj;
+
+	/// <summary>
+	/// Lowest cash price at which the player is asked before the exchange. 0 or less never asks.
+	/// </summary>
+	public int ConfirmFromCash = 0;
+
+	/// <summary>
+	/// Localization key of the question. In its text {0} is the cash price and {1} the gold
+	/// amount. While the key is empty, no question is asked.
+	/// </summary>
+	public string ConfirmTextKey;
+
+	/// <summary>
+	/// Gold and cash of the exchange that waits for a yes. Both are 0 once it has been answered
+	/// with yes.
+	/// </summary>
+	int PendingGold = 0;
+	int PendingCash = 0;
 
 	/// <summary>
 	/// Set by Init and cleared by OnDisable; no other code in this class reads it.
@@ -54,19 +73,11 @@
 	{
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_buy");
 		// Price and reward per method: Charge0 1 cash for 1000 gold, Charge1 5 for 5500, Charge2
-		// 10 for 11000, Charge3 20 for 24000, Charge4 50 for 60000. The second GetGold argument
-		// always equals the cash amount checked here.
+		// 10 for 11000, Charge3 20 for 24000, Charge4 50 for 60000. The second RequestExchange
+		// argument always equals the cash amount checked here.
 		if(GameData.userinfo.Cash.get() >= 1)
 		{
-			if(Mng_Wallet.Instance != null)
-			{
-				Mng_Wallet.Instance.GetGold(1000, 1);
-			}
-			// The analytics event is logged even when no wallet instance exists to credit the
-			// gold.
-			AnalyticsManager.Event_GetGold("Shop", 1000);
-			
-			Refresh();
+			RequestExchange(1000, 1);
 		}
 		else
 		{
@@ -81,13 +92,7 @@
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_buy");
 		if(GameData.userinfo.Cash.get() >= 5)
 		{
-			if(Mng_Wallet.Instance != null)
-			{
-				Mng_Wallet.Instance.GetGold(5500, 5);
-			}
-			AnalyticsManager.Event_GetGold("Shop", 5500);
-		
-			Refresh();
+			RequestExchange(5500, 5);
 		}
 		else
 		{
@@ -100,13 +105,7 @@
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_buy");
 		if(GameData.userinfo.Cash.get() >= 10)
 		{
-			if(Mng_Wallet.Instance != null)
-			{
-				Mng_Wallet.Instance.GetGold(11000, 10);
-			}
-			AnalyticsManager.Event_GetGold("Shop", 11000);
-		
-			Refresh();
+			RequestExchange(11000, 10);
 		}
 		else
 		{
@@ -119,13 +118,7 @@
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_buy");
 		if(GameData.userinfo.Cash.get() >= 20)
 		{
-			if(Mng_Wallet.Instance != null)
-			{
-				Mng_Wallet.Instance.GetGold(24000, 20);
-			}
-			AnalyticsManager.Event_GetGold("Shop", 24000);
-		
-			Refresh();
+			RequestExchange(24000, 20);
 		}
 		else
 		{
@@ -138,18 +131,68 @@
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_buy");
 		if(GameData.userinfo.Cash.get() >= 50)
 		{
-			if(Mng_Wallet.Instance != null)
-			{
-				Mng_Wallet.Instance.GetGold(60000, 50);
-			}
-			AnalyticsManager.Event_GetGold("Shop", 60000);
-		
-			Refresh();
-		}
-		else
-		{
-			Mng_MessageBox.instance.CreateMessageBox_YesNo(new Vector3(0, 0, this.transform.position.z-20), Localization.instance.Get("noCash"), gameObject, "OpenCashChargingPage", 2);
-		}
+			RequestExchange(60000, 50);
+		}
+		else
+		{
+			Mng_MessageBox.instance.CreateMessageBox_YesNo(new Vector3(0, 0, this.transform.position.z-20), Localization.instance.Get("noCash"), gameObject, "OpenCashChargingPage", 2);
+		}
+	}
+	
+	bool NeedsConfirm( int cash )
+	{
+		return ConfirmFromCash > 0 && cash >= ConfirmFromCash && !string.IsNullOrEmpty(ConfirmTextKey);
+	}
+	
+	void RequestExchange( int gold, int cash )
+	{
+		if(!NeedsConfirm(cash))
+		{
+			Exchange(gold, cash);
+			return;
+		}
+		
+		// The box only calls back by method name, so the amounts wait here for ConfirmExchange.
+		PendingGold = gold;
+		PendingCash = cash;
+		
+		string text = string.Format(Localization.instance.Get(ConfirmTextKey), cash, gold);
+		Mng_MessageBox.instance.CreateMessageBox_YesNo(new Vector3(0, 0, this.transform.position.z-20), text, gameObject, "ConfirmExchange", 2);
+	}
+	
+	void ConfirmExchange()
+	{
+		int gold = PendingGold;
+		int cash = PendingCash;
+		
+		// Cleared first, so that a second yes cannot exchange again.
+		PendingGold = 0;
+		PendingCash = 0;
+		
+		if(gold <= 0)
+			return;
+		
+		// The balance may have changed while the box was open.
+		if(GameData.userinfo.Cash.get() >= cash)
+		{
+			Exchange(gold, cash);
+		}
+		else
+		{
+			Mng_MessageBox.instance.CreateMessageBox_YesNo(new Vector3(0, 0, this.transform.position.z-20), Localization.instance.Get("noCash"), gameObject, "OpenCashChargingPage", 2);
+		}
+	}
+	
+	void Exchange( int gold, int cash )
+	{
+		if(Mng_Wallet.Instance != null)
+		{
+			Mng_Wallet.Instance.GetGold(gold, cash);
+		}
+		// The analytics event is logged even when no wallet instance exists to credit the gold.
+		AnalyticsManager.Event_GetGold("Shop", gold);
+		
+		Refresh();
 	}
 	
 	void Refresh()
